Classes whose shift runs past midnight are judged wrongly in the list waiting for approval. Only punches from the class's calendar date are counted, so the morning exit is missed and the previous night's exit can pass for an entry. The shift end is also placed before its own start. For a shift whose end time is earlier than its start time, including one ending at 00:00, the times, minutes, status, remark and faculty count should come from that night's punches and a next-day end. Classes with daytime shifts must give exactly what they give today.

The shift of a class is stored as two strings such as "09:00" and "17:00", and nothing in them says which day each belongs to. The present lines settle that implicitly. CalculateStatus puts both the start and the end on the calendar day of the first punch, and CalculateRemarks puts the start on the day of the first punch and the end on the day of the last one. ApprovalPanding reads punches from midnight of the class date up to the next midnight. For a daytime shift all these days are the same day, so the choice never shows.

For a shift such as "22:00" to "06:00" every one of those choices goes wrong. The comment above shiftEnd even states the effect: an end string earlier than the start string yields an end earlier than the start on the same day. So the cause is not one bad comparison. The code has no notion that a class belongs to a date while its shift may finish on the following one.

Take a class on 4 March with shift 22:00 to 06:00 and a grace time of 15. A trainee arrives at 21:55 and leaves at 06:05 on 5 March. Today the query stops at midnight, so 21:55 is the only punch found and serves as both entry and exit. The shift end is computed as 06:00 on 4 March, about sixteen hours before the start. The test of DateTime.Now against shiftEnd is therefore already true while people are still arriving, so the out punch is judged before the night is over.

If the batch also met on the night before, it gets worse. The exit at 06:05 on 4 March falls inside the calendar day, becomes the first punch, and the arrival at 21:55 becomes the last. The class then shows an entry and an exit that belong to two different nights, and the entry looks comfortably early.

The remark has its own version of the fault. Suppose someone enters at 22:40 and leaves for good at 23:50. The grace limit is 22:15:01, so the arrival is late, but the end is built on the day of the last punch and comes out as 06:00 on 4 March. Since 22:40 is not at or before that, the remark is null. With the end on 5 March the same person gets "Late", which is what the summary of CalculateRemarks promises.

My approach is to anchor everything to the class date. GetShiftStart places the start on that date, GetShiftEnd places the end on that date or the next, and IsOvernightShift decides which by comparing the two times. Both calculations take classDate as a parameter. CalculateRemarks then no longer needs the last punch at all, because it only used it to pick a day for the end.

Merely adding a day to the end inside the two calculations, while still starting from the first punch's date, would not be enough. A trainee who arrives at 00:30 on 5 March has a first punch on the day after the class. Built from that punch, the start would be 22:00:01 on 5 March and the arrival would look more than twenty-one hours early. Built from the class date, the limit is 22:15:01 on 4 March and 00:30 is late, as it should be.

The punches need a matching day. For an overnight shift I keep a span of exactly 24 hours but start it halfway through the idle time between the shift's end and its next start. With 06:00 and 22:00 that is 14:00, so the class of 4 March takes punches from 14:00 on 4 March up to, but not including, 14:00 on 5 March. In the first example entry becomes 21:55 and exit 06:05 the next morning, and the previous night's exit is left to the previous night's class.

I considered a fixed margin around the shift instead, say a few hours either side. That would need a number nobody has configured, and a large enough margin could hand one punch to two consecutive nights. Cutting at the midpoint needs no setting, leaves the most room for early arrivals and late departures alike, and gives consecutive classes on the same shift spans that meet without overlapping.

Daytime shifts have to stay as they are. When the end is not earlier than the start, GetPunchStart returns the class date itself and the span is midnight to midnight, as now. All punches then fall on the class date, so the limits are the same instants. With shift 09:00 to 17:00 and grace 15, an entry at 09:20 with an exit at 17:10 meets a limit of 09:15:01 and an end of 17:00 before and after, and the remark is "Late" both times. Equal start and end times also keep their present treatment, since only an end strictly before the start counts as overnight.

An end of "00:00" deserves a mention. With a shift of "14:00" to "00:00" the present end is the midnight that opens the class date, which every punch of the day passes. Under the new rule it is the midnight that closes it, and the punches run from 07:00 to 07:00. That is a visible difference for such classes, and the right one.

Malformed shift strings need care because the span is now worked out before any punch is known. Today such a string only matters once someone has punched, as the comment in CalculateStatus says a person with no first punch is Absent before the strings are parsed. So TryGetShiftMinutes never throws: an unreadable time simply means the shift is not overnight. GetShiftStart and GetShiftEnd still use Convert.ToInt32 and the DateTime constructor, and so fail at the same stage as now.

What else follows from the span is the faculty side. Trainee and faculty ids share one punches query, so the faculty count for a night class also covers the whole night without separate work. The approved class time for the date is still looked up by classDate, and it is applied before the span is chosen, so a one-day replacement that turns a class into a night class is honoured. One limit remains: when a batch has a daytime class right after a night class, the morning exit still lies in the daytime class's calendar day, as it does now. Solving that means looking at neighbouring classes, and I leave it out.

Tests should pin the 22:00 to 06:00 class with an entry at 21:55 and an exit at 06:05, the same class with the previous night's exit present, an arrival at 00:30, and the 22:40 to 23:50 stay with its "Late" remark. Boundaries matter too: a punch at exactly 14:00 belongs to the night that follows. A daytime class, a shift with equal times, a shift ending at "00:00" and an unreadable time with no punches complete the set. Because the status depends on DateTime.Now, those cases should use dates well in the past.

@@ -4,7 +4,9 @@
  * Search also narrows results to the current user's training service providers. Other queries
  * build reports: the last held class per batch, the next unheld topic per running batch, and
  * classes waiting for approval. For each pending class, trainee attendance is worked out from raw
- * punches through CalculateStatus and CalculateRemarks. The list of attendance calculation methods
+ * punches through CalculateStatus and CalculateRemarks. A shift whose end time is earlier than its
+ * start time runs past midnight: it ends on the day after the class date, and the class takes the
+ * punches of that night. The list of attendance calculation methods
  * is read once into the cache manager under a fixed key, and every status calculation reads it
  * from there.
  */
@@ -102,11 +104,11 @@
         /// <summary>
         /// Returns an AttendanceStatus as an int for one person on one day. The method row is
         /// looked up by id in the cached list and must exist, because its Name is read as soon as a
-        /// punch is present. Times are "H:m" strings placed on inTime's calendar day. Output
-        /// depends on the method's Name and IsTimeRequired, the CalculateTime flag and the current
-        /// clock.
-        /// </summary>
-        private int CalculateStatus(int calculationMethod, bool CalculateTime, int? MinimumTime, int TotalTime,string shiftInTime,string shiftOutTime, int graceTime, DateTime? inTime, DateTime? outTime)
+        /// punch is present. Times are "H:m" strings. The start is placed on classDate, and the end
+        /// on classDate or, for an overnight shift, on the day after it. Output depends on the
+        /// method's Name and IsTimeRequired, the CalculateTime flag and the current clock.
+        /// </summary>
+        private int CalculateStatus(int calculationMethod, bool CalculateTime, int? MinimumTime, int TotalTime, DateTime classDate, string shiftInTime, string shiftOutTime, int graceTime, DateTime? inTime, DateTime? outTime)
         {
             var calculation = GetAllAttendanceCalculationMethod().Where(x => x.Id== calculationMethod).FirstOrDefault();
             // With no first punch the person is Absent under every method, before the shift
@@ -118,11 +120,12 @@
             // Example: shift "09:00" and grace 15 give shiftStart 09:00:01 and lateTime 09:15:01.
             // An in time of 09:15:00 is on time, and 09:15:30 is late. A part that is not a number
             // makes Convert.ToInt32 throw.
-            DateTime shiftStart = new DateTime(((DateTime)inTime).Year, ((DateTime)inTime).Month, ((DateTime)inTime).Day, Convert.ToInt32(shiftInTime.Split(':')[0]), Convert.ToInt32(shiftInTime.Split(':')[1]), 01);
+            DateTime shiftStart = GetShiftStart(classDate, shiftInTime);
             var lateTime = shiftStart.AddMinutes(graceTime);
-            // Both shift ends take inTime's date, so a shift string that ends before its start
-            // string yields an end earlier than the start on the same day.
-            DateTime shiftEnd = new DateTime(((DateTime)inTime).Year, ((DateTime)inTime).Month, ((DateTime)inTime).Day,Convert.ToInt32(shiftOutTime.Split(':')[0]), Convert.ToInt32(shiftOutTime.Split(':')[1]),0);
+            // Both limits are built from the class date and not from inTime's date, so someone who
+            // arrives after midnight is still measured against the shift that began the evening
+            // before.
+            DateTime shiftEnd = GetShiftEnd(classDate, shiftInTime, shiftOutTime);
             // "Any Time" with time required and CalculateTime set judges only total minutes. With
             // time required but CalculateTime off, control leaves this block and reaches the
             // general rule in the final else below.
@@ -154,7 +157,8 @@
                 if (calculation.IsTimeRequired)
                 {
                     // Uses the server's local clock. Until the shift has ended, the out punch is
-                    // ignored, because the last punch so far is not yet the final one.
+                    // ignored, because the last punch so far is not yet the final one. An overnight
+                    // shift ends on the morning after the class date.
                     if (DateTime.Now > shiftEnd)
                     {
                         // Present or Late also needs out at or after shiftEnd and more than
@@ -239,18 +243,18 @@
         }
         /// <summary>
         /// Gives "Late" when the first punch falls after the grace limit but not after the shift
-        /// end. The shift end is built on outTime's date, so a non-null outTime is needed whenever
-        /// inTime is set. Example: with shift 09:00 to 17:00 and grace 15, in at 09:20 gives
-        /// "Late", while in at 17:05 or 09:10 gives null.
-        /// </summary>
-        private string CalculateRemarks( string shiftInTime, string shiftOutTime, int graceTime, DateTime? inTime, DateTime? outTime)
+        /// end. Both limits are built from classDate, as in CalculateStatus. Example: with shift
+        /// 09:00 to 17:00 and grace 15, in at 09:20 gives "Late", while in at 17:05 or 09:10 gives
+        /// null. With shift 22:00 to 06:00, in at 22:40 or at 00:30 the next day gives "Late".
+        /// </summary>
+        private string CalculateRemarks(DateTime classDate, string shiftInTime, string shiftOutTime, int graceTime, DateTime? inTime)
         {
             if (inTime == null)
                 return null;
 
-            DateTime shiftStart = new DateTime(((DateTime)inTime).Year, ((DateTime)inTime).Month, ((DateTime)inTime).Day, Convert.ToInt32(shiftInTime.Split(':')[0]), Convert.ToInt32(shiftInTime.Split(':')[1]), 01);
-
-            if (inTime > shiftStart.AddMinutes(graceTime) && inTime <= new DateTime(((DateTime)outTime).Year, ((DateTime)outTime).Month, ((DateTime)outTime).Day, Convert.ToInt32(shiftOutTime.Split(':')[0]), Convert.ToInt32(shiftOutTime.Split(':')[1]), 0))
+            DateTime shiftStart = GetShiftStart(classDate, shiftInTime);
+
+            if (inTime > shiftStart.AddMinutes(graceTime) && inTime <= GetShiftEnd(classDate, shiftInTime, shiftOutTime))
             { 
                 return "Late";
             }
@@ -258,6 +262,79 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// The shift start on the class date, one second past the whole minute. A shift time that
+        /// can't be read makes this throw.
+        /// </summary>
+        private DateTime GetShiftStart(DateTime classDate, string shiftInTime)
+        {
+            return new DateTime(classDate.Year, classDate.Month, classDate.Day, Convert.ToInt32(shiftInTime.Split(':')[0]), Convert.ToInt32(shiftInTime.Split(':')[1]), 1);
+        }
+        /// <summary>
+        /// The shift end on the class date, or on the day after it for an overnight shift. Example:
+        /// for 4 March, 09:00 to 17:00 ends on 4 March at 17:00, and 22:00 to 06:00 ends on 5 March
+        /// at 06:00. A shift time that can't be read makes this throw.
+        /// </summary>
+        private DateTime GetShiftEnd(DateTime classDate, string shiftInTime, string shiftOutTime)
+        {
+            DateTime shiftEnd = new DateTime(classDate.Year, classDate.Month, classDate.Day, Convert.ToInt32(shiftOutTime.Split(':')[0]), Convert.ToInt32(shiftOutTime.Split(':')[1]), 0);
+
+            return IsOvernightShift(shiftInTime, shiftOutTime) ? shiftEnd.AddDays(1) : shiftEnd;
+        }
+        /// <summary>
+        /// The moment from which punches count for the class; they count for 24 hours from there.
+        /// A daytime shift takes the calendar day. An overnight shift starts halfway through the
+        /// idle time between its end and its next start, so classes on consecutive nights never
+        /// share a punch. Example: 22:00 to 06:00 gives 14:00 on the class date.
+        /// </summary>
+        private DateTime GetPunchStart(DateTime classDate, string shiftInTime, string shiftOutTime)
+        {
+            if (!IsOvernightShift(shiftInTime, shiftOutTime))
+                return classDate;
+
+            int startMinutes;
+            int endMinutes;
+            TryGetShiftMinutes(shiftInTime, out startMinutes);
+            TryGetShiftMinutes(shiftOutTime, out endMinutes);
+
+            return classDate.AddMinutes((startMinutes + endMinutes) / 2);
+        }
+        /// <summary>
+        /// True when the end time is strictly earlier than the start time, so an end of 00:00 is
+        /// the midnight that closes the class date. Equal times, or a time that can't be read, do
+        /// not count as overnight.
+        /// </summary>
+        private bool IsOvernightShift(string shiftInTime, string shiftOutTime)
+        {
+            int startMinutes;
+            int endMinutes;
+
+            return TryGetShiftMinutes(shiftInTime, out startMinutes)
+                && TryGetShiftMinutes(shiftOutTime, out endMinutes)
+                && endMinutes < startMinutes;
+        }
+        /// <summary>
+        /// Reads an "H:m" string as minutes since midnight. It returns false instead of throwing,
+        /// because the punch span is worked out even for a class that nobody has punched for, and
+        /// such a class must stay listed when its shift times can't be read.
+        /// </summary>
+        private bool TryGetShiftMinutes(string shiftTime, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrEmpty(shiftTime))
+                return false;
+
+            var parts = shiftTime.Split(':');
+            int hour;
+            int minute;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+
+            minutes = hour * 60 + minute;
+            return true;
         }
         /// <summary>
         /// The factory runs only when the key is missing from the cache, so the table is read once
@@ -447,10 +524,12 @@
 
         /// <summary>
         /// Classes the TSP has reported (AcutalDateByTsp) that wait for approval (no ActualDate),
-        /// oldest first. Each carries its trainees' attendance worked out from that day's punches
+        /// oldest first. Each carries its trainees' attendance worked out from the class's punches
         /// (first as in, last as out) against the class's shift, whose start and end an approved
         /// class time of the batch for that day replaces; the count of trainees present (on time
-        /// or late) and incomplete; and the count of the module's faculty who punched that day.
+        /// or late) and incomplete; and the count of the module's faculty who punched for the
+        /// class. The class's punches are those of its calendar day or, when the shift runs past
+        /// midnight, those of the 24 hours around that night.
         /// </summary>
         public List<ClassScheduleProcess> ApprovalPanding()
         {
@@ -467,10 +546,9 @@
             var processes = new List<ClassScheduleProcess>();
             foreach (var cs in classSchedules)
             {
-                // The day runs from midnight up to, but not including, the next midnight, so
-                // punches at any time of the class day are counted.
+                // Midnight that opens the class day. The shift and the span of punches are both
+                // placed from it.
                 DateTime classDate = cs.AcutalDateByTsp.Value.Date;
-                DateTime nextDate = classDate.AddDays(1);
                 int batchId = cs.BatchId;
                 int moduleId = cs.CourseSchedule.ModuleId;
                 var setup = cs.AttendanceBatchSetup.AttendanceSetup;
@@ -480,6 +558,11 @@
                 var classTime = classTimeAssignRepository.Table.Where(x => x.BatchId == batchId && x.ClassDate == classDate && x.Approved && !x.Deleted).FirstOrDefault();
                 string shiftInTime = classTime != null ? classTime.ClassStartTime : setup.ShiftInTime;
                 string shiftOutTime = classTime != null ? classTime.ClassEndTime : setup.ShiftOutTime;
+                // Punches count from punchStart up to, but not including, punchEnd. For a daytime
+                // shift that is midnight to midnight. For 22:00 to 06:00 it is 14:00 to 14:00, which
+                // keeps the morning exit and leaves out the exit of the night before.
+                DateTime punchStart = GetPunchStart(classDate, shiftInTime, shiftOutTime);
+                DateTime punchEnd = punchStart.AddDays(1);
 
                 // Every non-deleted trainee-batch row of the batch gets an attendance entry.
                 var traineeBatches = traineeBatchRepository.Table.Include(x => x.Trainee).Where(x => x.BatchId == batchId && !x.Deleted).ToList();
@@ -487,9 +570,9 @@
                 // class's module.
                 var facultyIds = traineeRepository.Table.Where(x => x.BatchFaculties.Any(bf => bf.BatchId == batchId && bf.ModuleId == moduleId && !bf.Deleted)).Select(x => x.Id).ToList();
                 // Trainee and faculty ids are merged so that a single query fetches every punch of
-                // the day.
+                // the class.
                 var personIds = traineeBatches.Select(x => x.TraineeId).Concat(facultyIds).ToList();
-                var punches = rawAttendanceRepository.Table.Where(x => personIds.Contains(x.TraineeId) && x.AttendanceDate >= classDate && x.AttendanceDate < nextDate).ToList();
+                var punches = rawAttendanceRepository.Table.Where(x => personIds.Contains(x.TraineeId) && x.AttendanceDate >= punchStart && x.AttendanceDate < punchEnd).ToList();
 
                 var dailyAttendances = traineeBatches.Select(tb =>
                 {
@@ -510,8 +593,8 @@
                         ClassDate = classDate,
                         AttendenceEntryTime = inTime,
                         AttendaceOutTime = outTime,
-                        AttendanceStatus = CalculateStatus(setup.AttendanceCalculationMethodId, setup.CalculateTime, setup.MinimumTime, totalTime, shiftInTime, shiftOutTime, setup.GraceTime, inTime, outTime),
-                        Remark = CalculateRemarks(shiftInTime, shiftOutTime, setup.GraceTime, inTime, outTime),
+                        AttendanceStatus = CalculateStatus(setup.AttendanceCalculationMethodId, setup.CalculateTime, setup.MinimumTime, totalTime, classDate, shiftInTime, shiftOutTime, setup.GraceTime, inTime, outTime),
+                        Remark = CalculateRemarks(classDate, shiftInTime, shiftOutTime, setup.GraceTime, inTime),
                         TotalMinute = totalTime,
                     };
                 }).ToList();
